The bounce mark is all or nothing today: whichever end the ball first lands on after crossing the net, the mark appears there. A practice drill or a harder difficulty may want marks only at the opponent's end, only at the player's own end, or not at all, and there is no way to ask for that. Let whoever creates the marker choose which ends get a mark. Each shot must still get at most one mark, and only for its first landing. Existing callers that make no choice must keep marks at both ends.

The marker takes a ball colour at construction and nothing else, so whoever creates it has no say in where marks appear. BallHitFarSide forwards its position straight to BallHitTable, and BallHitNearSide does the same once the contact is tagged NearSide. By the time BallHitTable runs, the information about which end was hit is gone, so the choice cannot be made there as things stand. The need is a small one: carry the side through, and let the creator say which sides count.

I put the choice in the constructor, next to the ball colour, because both are settings for how the mark looks to the player over a match. A property that can change at any time would raise a question I would rather not open: what happens to a mark that is already showing on a side that has just been switched off. A value fixed at construction never meets that case.

The parameter is optional and defaults to both sides. GameController and TimedEventGameController each create the marker with only a colour, and those calls keep compiling and keep their marks at both ends. HostBallTableContactMarker derives from this class and probably passes just a colour to the base constructor, which also keeps working. The default is the only value under which the new check never turns a landing away, so nothing changes for anyone who does not ask.

For the type I prefer a flags enum over two booleans. A pair of bare true and false arguments reads badly at the call site, while a single value naming near, far, both or none says what it means. With None as 0, Near as 1 and Far as 2, Both is 3, and one bitwise test answers whether a given side is marked. It sits inside the marker class because nothing else needs it, and System is already there for IDisposable, so the Flags attribute costs no import.

The tempting shortcut is to skip the call to BallHitTable when the side is switched off. That breaks the rule that only the first landing of a shot is marked. Take a marker that marks only the near side, and a shot with heavy backspin that lands at the far end and then spins back over the net. If the far landing leaves no trace, the near bounce looks like the first one and gets a mark, although it is the second. The unmarked landing therefore has to use up the shot just as a marked one does.

I cannot record that in visible. It is protected, so the derived class may read it, and Serving uses it to decide whether there is a mark to fade. Setting it for a mark that is not drawn would make it untrue. Clearing crossedNet on an unmarked landing does not help either, since the ball coming back over the net sets it again. A separate private flag, landedUnmarked, says exactly what happened and leaves the meaning of visible alone.

The order of checks in BallHitTable matters. The present guard on visible, crossedNet and pointComplete has to come before the side test. On a serve from the near end the ball bounces on the server's own side first, while crossedNet is still false. With only the far side marked, testing the side first would set landedUnmarked on that bounce, and the real landing at the far end would be ignored. With the guard first, the early bounce returns without touching any flag.

The flag must be cleared wherever visible is cleared. In BallHitByPlayer that goes beside the reset of crossedNet, after the pointComplete check, so a hit after the point still changes nothing. In Serving it has to happen before the early return on visible, because an unmarked landing leaves visible false and the method would otherwise leave with the flag still set. The hit that opens the next rally would probably clear it too, but Serving already resets visible itself, and the two belong together.

Concretely, take a far landing at x = 1 and z = 3 after the net crossing. Under the present lines visible becomes true and the mark is placed. With near-only marks, Near & Far is 1 & 2, which is 0, so landedUnmarked becomes true, visible stays false and the method returns before it stops any tweens, letting a fade from the previous mark finish undisturbed. With the default, 3 & 2 is 2, the test does not fire, and the code runs on as it does now.

Tests should pin the default first: a far landing and a NearSide landing each place a mark when only a colour is given. Then, with one side marked, a landing on the other shows nothing, and a later bounce on the marked side in the same shot shows nothing either. After another hit and net crossing, a landing on the marked side shows again. A far-only marker should survive a near bounce before the net, and None should never show a mark.

@@ -1,8 +1,10 @@
 /*
  * Shows a bounce mark where the ball first lands after crossing the net, and fades it out when a
- * player hits the ball or the next serve begins. Three flags gate the mark. crossedNet is set by
+ * player hits the ball or the next serve begins. Four flags gate the mark. crossedNet is set by
  * BallCrossedTheNet and cleared on each hit. visible keeps only the first landing of each shot.
+ * landedUnmarked does the same when that landing is on a side that gets no marks.
  * pointComplete freezes the mark from PointComplete until Serving.
+ * The sides that get marks are chosen at construction; by default both do.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -23,8 +25,28 @@
 		private bool pointComplete;
 		protected bool visible;
 
-		public BallTableContactMarker(Colour ballColour)
+		// Set when the first landing of the current shot was on a side that gets no marks. It is
+		// kept apart from visible because no mark is on show in that case.
+		private bool landedUnmarked;
+		private readonly TableSides markedSides;
+
+		// The two ends of the table. The values combine, so marks can be asked for on one side, on
+		// both or on none.
+		[Flags]
+		public enum TableSides
 		{
+			None = 0,
+			Near = 1,
+			Far = 2,
+			Both = Near | Far
+		}
+
+		// markedSides selects where bounce marks appear. A landing on any other side shows nothing,
+		// but still counts as the first landing of its shot.
+		public BallTableContactMarker(Colour ballColour, TableSides markedSides = TableSides.Both)
+		{
+			this.markedSides = markedSides;
+
 			material = new Materialis(Assets.Shaders.AlphaSelfIllumColourCombine, Assets.Textures.Balls.BounceMark)
 			                .Retain();
 
@@ -47,22 +69,23 @@
 				return;
 
 			crossedNet = false;
+			landedUnmarked = false;
 			visible = false;
 			instance.FadeTo(0f, 0.15f, time:0.3f);
 		}
 
 		public void BallHitFarSide(Vector3 position)
 		{
-			BallHitTable(position);
+			BallHitTable(position, TableSides.Far);
 		}
 
 		public void BallHitNearSide(Vector3 position, CollidableObjects collidedWith)
 		{
-			// Only contacts tagged NearSide place a mark; any other near-side collision is
-			// ignored.
+			// Only contacts tagged NearSide count as a landing; any other near-side collision
+			// neither places a mark nor uses up the shot.
 			if (collidedWith == CollidableObjects.NearSide)
 			{
-				BallHitTable(position);
+				BallHitTable(position, TableSides.Near);
 				return;
 			}
             
@@ -82,6 +105,7 @@
 		public void Serving()
 		{
 			pointComplete = false;
+			landedUnmarked = false;
 			
 			if(!visible)
 				return;
@@ -90,12 +114,20 @@
 			instance.FadeTo(0f, time:0.5f);
 		}
 
-		private void BallHitTable(Vector3 position)
+		private void BallHitTable(Vector3 position, TableSides side)
 		{
-			// Bounces before the net crossing, or after the mark is already shown for this shot,
-			// are ignored.
-			if (visible || !crossedNet || pointComplete)
+			// Bounces before the net crossing, or after the first landing of this shot, are
+			// ignored.
+			if (visible || landedUnmarked || !crossedNet || pointComplete)
 				return;
+
+			// An unmarked landing still uses up the shot, so a ball that spins back over the net
+			// does not get a mark for its second bounce.
+			if ((markedSides & side) == TableSides.None)
+			{
+				landedUnmarked = true;
+				return;
+			}
 
 			visible = true;
 
